The count prompt and the jam prompt each play once, when their stage opens. After that the game stays silent until the player clicks something or finds the relisten button. A young player who missed the prompt, or has lost track of it, can sit on a silent screen indefinitely.

Each stage should replay its own prompt on its own after a while with no input. The wait and the number of replays per stage should be settable in the inspector, and the replays should be easy to switch off. Nothing should replay while the spoon animation runs or after the game has ended.

Today the spoken prompts are started in exactly two places. `putQ` plays the count prompt through `sManager.Play(speechFXClip[currentPieNumber - 1])` and stores the result in `reListenSound`. When the last required pie is placed, `PieClicked` swaps `reListenSound` for the jam prompt at `3 + currentJamIndex`. The only way to hear either prompt again is `RelistenButtonClicked`. It replays `reListenSound` when that sound exists and is not already playing, and otherwise builds the right clip from `canClickJars`. If the player does nothing, nothing happens: there is no `Update`, no timer, and no coroutine waiting on the player.

That is a gap for a counting game meant for small children. The prompt is the whole task. "Put three pies on the plates" and "which jam?" exist only as sound. A child who starts looking around the board and forgets the number has no cue left except a button they may not connect with the problem. I want the game to repeat the current prompt by itself after a stretch with no input. It should stop after a few repeats so it does not nag forever. Both numbers should be inspector fields in the same style as `toAsk`: one field for the delay in seconds and one for the cap per stage. A delay of zero or less turns the feature off entirely, so a scene that does not want it can opt out without code.

The first design question is where the timer lives. A coroutine started from `putQ` and again at the stage switch is possible. But it would have to be stopped and restarted on every click, which means `StopCoroutine` bookkeeping in four places. A plain `Update` that accumulates `Time.deltaTime` into an idle counter is simpler. Any accepted input just sets the counter back to zero. `Time` comes from UnityEngine, which the file already imports, and the file already leans on Unity timing through `WaitForSeconds`, so nothing new is pulled in.

The second question is what "the current prompt" means. `RelistenButtonClicked` already answers it: replay `reListenSound` if it exists, otherwise pick the count or jam clip from `canClickJars`. I don't want a second copy of that logic drifting apart from the first. So I lift its body into a private method that both the button and the reminder call. The button handler keeps its checks for `MouseEventType.MouseClick` and for `canClickPies || canClickJars`, then clears the idle counter and delegates. To a caller nothing changes. The same clip plays under the same conditions, and the same debug lines are logged in the fallback path.

`Update` has to respect the stage flags the file already uses as its state machine. The comment on those fields says at most one of `canClickJars` and `canClickPies` is true, and both are false while animations run. That gives me the right guard for free. If neither flag is set, `Update` returns without counting. This covers the whole of `PutJamsOnPlates` and the 2-second pause before the next question. It also covers both end paths, because `die(0)` in `JarClicked` and `PieClicked` and `die(1)` in `PutJamsOnPlates` are each preceded by clearing the flags. No reminder can fire over the spoon animation or after the game is over.

I want the wait to count from the end of the prompt, not from its start. A longer voice clip should not eat into the idle time. So while `reListenSound` is non-null and `isPlaying`, `Update` holds the counter at zero. This also means the reminder cannot stack on top of itself. After a reminder starts the clip, the next frames see it playing and keep the counter at zero until it finishes. The same holds when the player presses relisten.

The cap needs a counter that is reset per stage, not per question. The pie stage and the jar stage are different prompts, and a child who needed two count reminders should still get help with the jam. I add a small private helper that zeroes both the idle time and the reminder count. It is called in `putQ`, next to the existing clearing of `clickedPies` and `clickedJars`, and in `PieClicked` right where `canClickJars = true` opens the jar stage. Ordinary clicks clear only the idle time, so an active but slow player still keeps the cap.

Which clicks count as activity? In `PieClicked` I clear the idle time right after `piesClicked++`. That spot sits inside the existing guard, so only accepted clicks on pies that are still clickable reset the wait. In `JarClicked` I clear it at the top of the accepted-click branch, which covers both the good jar and the bad one. A wrong jar still shows the player is engaged, and the bad sound and lost life are feedback enough. Clicks rejected by the guards, such as a second click on a wrong jar already in `clickedJars`, do not reset the timer. That seems right: repeating a dead click is not progress.

When the cap is reached, `Update` still wraps the counter back to zero every `idleReminderDelay` seconds but plays nothing. A cap of zero or less means no limit, which matches the "zero or less" convention of the delay field. The idle counter being exactly equal to the delay counts as elapsed, because I compare with `idleTime < idleReminderDelay` to return early.

A worked example with the defaults I intend, a delay of 8 and a cap of 2, and a count prompt about 2 seconds long. Under the present code, `putQ` plays the prompt at t = 0, it ends at t = 2, and the player hears nothing more until they click. Under the new code, the counter starts at t = 2 and the first reminder plays at t = 10. That clip ends around t = 12, so the second reminder plays at t = 20 and then the stage stays quiet. If the player places one pie at t = 15, the counter restarts from zero. The second reminder then comes at t = 23 instead, and the cap is still one reminder used.

A second example: the count is 1, and the player clicks a pie at t = 5. `PieClicked` reaches `piesClicked == currentPieNumber`, switches to the jar stage, resets the reminder state and plays the jam prompt. The jam stage then gets its own two reminders, and each one replays the jam clip because `reListenSound` now points at it. After the correct jar, `canClickJars` goes false and the reminder is silent through the whole `PutJamsOnPlates` loop. The next `putQ` starts a fresh count for the next question.

The edge cases I checked are these. `reListenSound` is never null during a stage, because both stage entries assign it, so the fallback path in the shared method is mostly defensive, as it was in the button handler. If the scene pauses with a time scale of zero, `Time.deltaTime` is zero and no reminder fires, which is the behaviour I want. Existing scenes that build the component through `AddComponent<GemPieMaker>()` get the field defaults, so reminders are on by default there. That is the point of the feature. A test that wants the old silence can set the delay to zero.

For tests, I want to pin down four things. With a short delay and the prompt finished, advancing time past the delay replays the prompt once. Advancing further stops after exactly `maxRemindersPerStage` replays. An accepted pie click before the delay postpones the reminder. No reminder plays while both flags are false, whether mid-animation or after `die`. A final check should confirm that the jar stage starts with a fresh reminder budget even if the pie stage used all of its own.

@@ -71,6 +71,19 @@
     /// </summary>
     private float[] spoonInitialPositionY;
 
+    /// <summary>
+    /// Seconds a stage may sit without an accepted click before its prompt is played again on its
+    /// own. The wait starts over whenever the prompt is still playing. Zero or less turns the
+    /// reminder off.
+    /// </summary>
+    public float idleReminderDelay = 8f;
+    /// <summary>
+    /// Reminders one stage may play before it stays quiet. Zero or less means no limit.
+    /// </summary>
+    public int maxRemindersPerStage = 2;
+    private float idleTime;
+    private int remindersPlayed;
+
     // Start is called before the first frame update
     void Start(){
         SoundManager.reset();
@@ -110,28 +123,65 @@
         putQ();
     }
 
+    void Update(){
+        // Reminders only run while a stage takes input, so animations and the end of the game
+        // stay quiet.
+        if (idleReminderDelay <= 0f || !(canClickPies || canClickJars)){
+            return;
+        }
+        // The wait is measured from the end of the prompt, not from its start.
+        if (reListenSound != null && reListenSound.isPlaying){
+            idleTime = 0f;
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime < idleReminderDelay){
+            return;
+        }
+        idleTime = 0f;
+        if (maxRemindersPerStage > 0 && remindersPlayed >= maxRemindersPerStage){
+            return;
+        }
+        remindersPlayed++;
+        Debug.Log("IDLE REMINDER " + remindersPlayed);
+        PlayCurrentPrompt();
+    }
+
     void RelistenButtonClicked(GameObject target, MouseEventType type){
         if (type == MouseEventType.MouseClick){
             if (canClickPies || canClickJars){
-                if (reListenSound != null){
-                    if (!reListenSound.isPlaying){
-                        reListenSound.Play();
-                    }
-                }
-                else{
-                    // During the pie stage the count prompt is replayed, and during the jar stage
-                    // the jam prompt.
-                    if (!canClickJars){
-                        reListenSound =  sManager.Play(speechFXClip[currentPieNumber - 1]);
-                        Debug.Log("Asking for " + currentPieNumber + " pies");
-                    }
-                    else{
-                        reListenSound = sManager.Play(speechFXClip[3 + currentJamIndex]);
-                        Debug.Log("Pie of type " + jars[currentJamIndex].name);
-                    }
-                }
-            }
-        }
+                idleTime = 0f;
+                PlayCurrentPrompt();
+            }
+        }
+    }
+
+    private void PlayCurrentPrompt(){
+        if (reListenSound != null){
+            if (!reListenSound.isPlaying){
+                reListenSound.Play();
+            }
+        }
+        else{
+            // During the pie stage the count prompt is replayed, and during the jar stage
+            // the jam prompt.
+            if (!canClickJars){
+                reListenSound =  sManager.Play(speechFXClip[currentPieNumber - 1]);
+                Debug.Log("Asking for " + currentPieNumber + " pies");
+            }
+            else{
+                reListenSound = sManager.Play(speechFXClip[3 + currentJamIndex]);
+                Debug.Log("Pie of type " + jars[currentJamIndex].name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives a newly opened stage a fresh wait and a fresh reminder count.
+    /// </summary>
+    private void ResetIdleReminder(){
+        idleTime = 0f;
+        remindersPlayed = 0;
     }
 
     private System.Collections.IEnumerator AnimateJam(int plateIndex, float waitTime){
@@ -141,6 +191,8 @@
 
     private void JarClicked(GameObject target, MouseEventType type){
         if (type == MouseEventType.MouseClick && canClickJars && !clickedJars.Contains(target)){
+            // Any accepted jar click, right or wrong, counts as activity.
+            idleTime = 0f;
             // A jar is correct when its position in jars equals the drawn jam index.
             if (System.Array.IndexOf(jars, target) == currentJamIndex){
                 Debug.Log("GOOD JAR CLICK");
@@ -228,6 +280,7 @@
     private void PieClicked(GameObject target, MouseEventType type){
         if (type == MouseEventType.MouseClick && canClickPies && !clickedPies.Contains(target)){
             piesClicked++;
+            idleTime = 0f;
             // piesClicked counts every accepted click. Each click up to the count fills the next
             // plate.
             if (piesClicked <= currentPieNumber){
@@ -249,6 +302,8 @@
                     Debug.Log("ACTIVATE JARS");
                     canClickPies = false;
                     canClickJars = true;
+                    // The jar stage gets its own reminder budget.
+                    ResetIdleReminder();
                     // The jam prompt plays only once the pies are placed.
                     reListenSound = sManager.Play(speechFXClip[3 + currentJamIndex]);
                 }
@@ -276,6 +331,7 @@
         currentPlateIndex = 0;
         clickedPies = new List<GameObject>();
         clickedJars = new List<GameObject>();
+        ResetIdleReminder();
         if (!rndNumberOfPie.randomRule.hasNumbersLeft()){
             rndNumberOfPie.randomRule.Reset();
         }
